The example host can enter a world with "world" or "join", but it cannot leave one. Once a world is loaded, the only way back to the main menu is to stop the process and start again. A second "world" or "join" in the same session fails with "a world is already loaded". So a script or test cannot leave a world and then rejoin it, or switch between a server and a client, on one host.

The host needs a "leave" command that unloads the current world and returns to the main menu, as a player would. Afterwards "world" or "join" should work again. When no world is loaded, "leave" should fail with a clear message.

The host has two ways into a game and none out. Apply sends "world" and "join" to Enter. Enter's first act is to throw InvalidOperationException("a world is already loaded") whenever the game field is set, and nothing ever clears that field. Once a script enters a world, it stays there until Dispose or quit. Any command not in the switch reaches the default branch, so "leave" today prints "example: leave: unknown command" and the world stays loaded.

That matters because leaving and coming back is exactly when a plugin that keeps per-world knowledge has to behave. It has to save on the way out and load the same store on the way back in. The tests build a WorldKnowledgeStore from Host.StableId("Meadows") and compare epochs across separate host processes. A single session that enters, leaves and re-enters the same world would exercise the same path without a second process. That is a gap in what the host can do, not in the plugins.

Enter already shows what a world consists of. Everything it makes is a child of one root, _GameMain: ObjectDB, ZNetScene, ZoneSystem and ZNet as components on the root, then the GUI canvas, the InventoryGui under it, and the player. Only three things live outside that root. Player.m_localPlayer and GUIManager.CustomGUIFront are statics Enter assigns. The menu object is destroyed on the way in. Leaving is therefore the mirror of Enter: destroy _GameMain, clear the two statics, and put the menu back.

Putting the menu back means making a FejdStartup again, and only on a host with a screen. The constructor already does that in one line guarded by !dedicated. Copying that line into the new command would create two places that decide what the menu is. I would rather move it into a small ShowMenu method that the constructor calls and that leaving calls too. The constructor's behaviour stays exactly as it is: same object name, same component, same dedicated guard.

I considered a lighter alternative: let Enter itself tear down the old world when asked to enter another. That would silently change what "world" means and drop the existing error, which callers may rely on. It also would not give a way to stand at the menu between worlds, so "screen" could never show the menu again after a world. An explicit command matches the host's style of one command per user action. The opening comment already describes the host as doing "the game's and the loader's part and nothing more", and in the game leaving is its own action.

The order inside Leave matters a little. Unity's Destroy is deferred to the end of the frame, so right after the call the game object still compares as alive. If I relied on that, an immediate check of the game field would still see a world. So I set game to null right after Destroy instead of waiting. Commands run one per frame in both modes: Command runs a frame after each command outside real time, and Main runs a frame every loop. So the destroyed hierarchy is really gone before any later "world" or "join" builds a new one. The statics on ObjectDB, ZNetScene and ZNet probably reset in their own OnDestroy, as the game's do. That still has to be checked against the host's runtime if a re-entered world ever sees stale instances.

Player.m_localPlayer needs clearing by hand because the host set it by hand. Left alone, it would point at a destroyed Player. Commands like "give" or "learn" would then fail deep inside with a confusing error instead of the same null-player failure they give before any world. Clearing it restores the state the comment at the top of Apply describes. That comment says the player is null until a world is loaded, so I extend it to say the same holds again after leaving. GUIManager.CustomGUIFront gets cleared for the same reason Dispose clears it: it would otherwise point at a destroyed canvas.

On a dedicated host there is no player, no GUI and no menu. Leaving there simply destroys _GameMain. Clearing the two statics is harmless, since they were never set. ShowMenu does nothing because of its guard. The same command thus works for a headless server as well, which matters for the server half of a two-process test.

Calling leave with no world loaded should not be silent. I throw InvalidOperationException("no world is loaded"), the natural counterpart to Enter's message. Command's catch prints it as "example: leave: no world is loaded", and outside real time the frame still runs, as for every other failing command. The argument is ignored, as it is for "inventory" and "quit".

Here is a concrete trace. The script "world Meadows", "leave", "world Meadows" currently prints "example: leave: unknown command" and then "example: world Meadows: a world is already loaded", leaving the first world running. With the change, the first line starts a server for a World whose uid is StableId("Meadows"). The second destroys it and shows the FejdStartup menu again. The third builds a fresh _GameMain with the same uid, because StableId is deterministic, and so reaches the same world identity. A lone "leave" on a fresh host now prints "example: leave: no world is loaded" instead of the unknown-command line.

One thing to watch is the network. Enter hands its port field to StartServer, so re-entering as a server reuses the same port. That only works if the old ZNet releases its socket when it is destroyed, which it probably does in its OnDestroy. A client that leaves and then joins again depends on the same teardown. I am not adding an explicit shutdown call, because Enter calls nothing like that and the file gives no such method to rely on. If a test shows the port still busy, that belongs in ZNet's teardown, not in the host.

The documentation needs small touches so nothing becomes false. The file's opening comment says the host "starts at the main menu" and lists what one command can be. It should now say it can go back there. The class summary lists which member does what, and Leave belongs in it. The comment in Apply about when the player is null gains "and again after leave". Enter's own doc and its error text stay as they are.

Tests should pin down the visible behaviour. After "world Meadows" and "leave", the player is gone, and a "give Wood 5" prints an error instead of adding items. A "screen" should list what the menu shows rather than the inventory GUI. "world Meadows" afterwards succeeds without the "already loaded" message. A second "leave" in a row prints "no world is loaded". On the shared-knowledge side, a test could enter Meadows, learn something, leave and re-enter, then check that the WorldKnowledgeStore for Host.StableId("Meadows") keeps its entries and epoch. That checks the plugin's save-on-leave path inside one host. A dedicated host should also accept "leave" and then "world" again, to cover the branch without a menu.

@@ -1,6 +1,7 @@
 // The example's host: it does the game's and the loader's part and nothing more. It loads the
 // plugin as the loader does, starts at the main menu, runs frames and applies one command between
-// frames: a world, a player, input, the inventory screen, clicks on the UI and the console.
+// frames: a world, a player, input, the inventory screen, clicks on the UI and the console. A world
+// can be left again, which goes back to the main menu as in the game.
 using System.Diagnostics;
 using System.Reflection;
 using BepInEx;
@@ -13,8 +14,9 @@
 namespace VikingCodex.Example;
 
 /// <summary>
-/// The constructor loads the plugins, Command parses a line and Apply carries it out, and Ready
-/// holds further commands back while a wait runs.
+/// The constructor loads the plugins, Command parses a line and Apply carries it out, Enter and
+/// Leave go into a world and back to the menu, and Ready holds further commands back while a wait
+/// runs.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -53,7 +55,7 @@
                 Chainloader.PluginInfos[metadata.GUID] = new PluginInfo { Metadata = metadata };
                 Chainloader.PluginInfos[metadata.GUID].Instance = (BaseUnityPlugin)loader.AddComponent(type);
             }
-        if (!dedicated) menu = new GameObject("FejdStartup").AddComponent<FejdStartup>().gameObject;
+        ShowMenu();
     }
 
     public bool Running => !Frames.QuitRequested;
@@ -80,13 +82,14 @@
 
     void Apply(string command, string arg)
     {
-        // The player is null until a world is loaded or joined on a host with a screen; commands
-        // that use it then throw, and Command prints the error.
+        // The player is null until a world is loaded or joined on a host with a screen, and again
+        // after leave; commands that use it then throw, and Command prints the error.
         var player = Player.m_localPlayer;
         switch (command)
         {
             case "world": Enter(new World { m_name = arg, m_uid = StableId(arg) }, 0); break;
             case "join": Enter(null, int.Parse(arg)); break;
+            case "leave": Leave(); break;
             case "wait": waitUntil = Frames.Clock + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
             case "key": Frames.Press(Enum.Parse<KeyCode>(arg, true)); break;
             // Unlike give, pickup also marks the item as a known material, and it adds the
@@ -131,6 +134,31 @@
     }
 
     /// <summary>
+    /// Unloads the world, as its server or as a client alike, and goes back to the main menu, so
+    /// that world or join can run again on the same host.
+    /// </summary>
+    void Leave()
+    {
+        if (!game) throw new InvalidOperationException("no world is loaded");
+        // The game's managers, the network, the GUI and the player all hang under _GameMain, so
+        // one Destroy takes them down together. Destroy only takes effect at the end of the frame,
+        // so the field is cleared at once; the next command runs after that frame.
+        UnityEngine.Object.Destroy(game);
+        game = null;
+        // Enter set these two by hand, so they are cleared by hand; otherwise they would point at
+        // destroyed objects instead of being null as before any world.
+        Player.m_localPlayer = null;
+        GUIManager.CustomGUIFront = null;
+        ShowMenu();
+    }
+
+    /// <summary>Puts up the main menu, at start and after leaving a world; a dedicated host has none.</summary>
+    void ShowMenu()
+    {
+        if (!dedicated) menu = new GameObject("FejdStartup").AddComponent<FejdStartup>().gameObject;
+    }
+
+    /// <summary>
     /// A recipe is known by its item's display token and a piece by its name token. "learn
     /// AxeFlint" adds "$item_axe_flint". "learn Wood" finds an item with no recipe, falls back to
     /// Prefab, finds no Piece and throws.
